Changing a shortcut in the settings can leave the user with no OCR shortcut at all. If the new combination is mistyped or already taken by another program, the old working one has already been released, and nothing tells the rest of the application. Every settings save also briefly drops shortcuts that did not change. Holding the shortcut down fires it over and over, which starts several OCR runs or captures.

Wanted:
- Unchanged shortcuts stay registered across a save.
- A failed change falls back to the previous combination.
- A held combination fires only once.
- The application can ask which shortcuts are really active.

Today `ApplySettings` is a blunt reset. It calls `UnregisterHotKeys`, which unconditionally unregisters ids 1 and 2, and then `RegisterHotKeys`, which registers the OCR text and, if the replacement is enabled, "PrintScreen". `Register` returns nothing. It logs one of four outcomes: invalid text, a successful registration, a combination the system refuses, or an exception. So the service itself never knows whether a hotkey is in force after a save. The application controller owns the service and calls `ApplySettings` after settings change, so every save goes through this unregister-everything path.

That causes three problems in the present lines.

First, take a user who has "Ctrl+Shift+O" working and types "Ctrl+Shift+X", which another program already holds. `UnregisterHotKeys` frees O. Then `Register(1, "Ctrl+Shift+X")` gets false from `RegisterHotKey` and logs "Não foi possível registrar o atalho Ctrl+Shift+X (em uso?)". The user now has no OCR shortcut until they find a free combination. A typo such as "Ctrl+Shft+O" fails the same way at the parsing step.

Second, a save that changes nothing still releases both hotkeys and grabs them again. In between, another program could take them.

Third, there is key repeat. `WndProc` discards the task from `ProcessClipboardOCRAsync` so the message loop is not held up. But while the combination is held down, Windows keeps sending WM_HOTKEY, and each one starts another OCR run or screen capture.

The remedy is for the service to remember what it actually registered. I want a dictionary from id to the hotkey text registered under it, where an id is simply absent while nothing is registered for it. `Register` becomes the only place that fills the dictionary, and only on success. It now returns a bool so the caller can react. A new `Unregister(int id)` is the only place that removes an entry.

With that record in place, `ApplySettings` no longer needs to tear everything down. It just calls `RegisterHotKeys`. That in turn hands each id to a per-id `Apply(id, enabled, hotkey)`. OCR is always enabled, and Print Screen follows `EnablePrintScreenReplacement`. `Apply` works in four steps:
- If the id is enabled and its current text equals the wanted text, it returns without touching anything.
- Otherwise it releases the current registration, if any.
- If the id is disabled, it stops there. That is how Print Screen gets released when the replacement is turned off, the case the old comment mentioned.
- If the new registration fails, and there was a previous combination, it registers the previous one again and logs that it was kept.

I considered registering the new combination before releasing the old one, so there is never a gap. But `RegisterHotKey` with an id already in use on the same window keeps the old hotkey alongside the new one. That would leave two combinations under one id. So the order stays release, try new, restore old.

The text comparison is ordinal on purpose. Comparing parsed modifiers and keys would be slightly smarter, but a change that only alters case, like "ctrl+shift+o" against "Ctrl+Shift+O", costs one harmless re-registration. Keeping the stored text as typed is also what a settings screen wants to display.

One decision needs care: a blank OCR setting. In the present code, an empty or whitespace `OCRHotkey` leads to "Atalho inválido: ''" and no OCR hotkey at all. Clearing the box is effectively how a user turns the shortcut off. If I treated that like any other failure, the old shortcut would come back, and the user could never disable it. So `Apply` still calls `Register`, which keeps the same warning text. But it falls back only when the wanted text is not blank. A typo falls back to the old combination; a cleared field does not.

The fallback itself can fail if another program grabbed the old combination during the short gap. `Register` already logs that case, and the id then stays absent from the dictionary, which is the truth.

For repeat, `RegisterHotKey` accepts MOD_NOREPEAT (0x4000) on Windows 7 and later. I add it as its own constant. It is not part of the group that `TryParseHotkey` ORs together, and `TryParseHotkey` itself does not change, so the parser tests behave exactly as before.

Older systems reject the flag as an invalid parameter. So `Register` tries `modifiers | MOD_NOREPEAT` first and then `modifiers` alone. A combination that is genuinely taken fails both calls and ends with the same "(em uso?)" message as today. The log messages for invalid text, success and exceptions also keep their wording. Only the new "Atalho anterior mantido" line is new.

`UnregisterHotKeys` stays for `Dispose`. It now walks a copy of the dictionary's keys, because `Unregister` removes entries while the loop runs. The old code unregistered both ids whether or not they were active and ignored the false result. Now only ids that are really registered are released, which ends in the same state.

`Unregister` keeps the old try/catch and the old "Erro ao remover atalhos" text, now per id. It drops the id from the dictionary even if the call threw, so that a later `Apply` tries again rather than believing the old combination still holds.

The application also needs to be able to ask what is in force. For that I expose two read-only members:
- `ActiveOCRHotkey` gives the registered text, or null when there is none.
- `IsPrintScreenReplacementActive` says whether id 2 is held.

Nothing calls them yet. They exist so the tray or settings screen can tell the user that their Print Screen or OCR shortcut did not take, instead of that fact living only in the console. Existing callers are unaffected. The constructor, `ApplySettings()` and `Dispose()` keep their signatures, and `TryParseHotkey` is untouched.

Startup behaves as before. The dictionary is initialised as a field, before the constructor body runs `RegisterHotKeys`, and it is empty then. So every `Apply` takes the register path with no previous combination to fall back to. The only startup difference is the MOD_NOREPEAT flag.

Two examples show the difference. First, with "Ctrl+Shift+O" active, change the setting to a taken "Ctrl+Shift+X":
- Today: id 1 ends up unregistered, and the only trace is the "(em uso?)" warning.
- New lines: id 1 is released, both X attempts fail, O is registered again, "Atalho anterior mantido: Ctrl+Shift+O" is logged, and `ActiveOCRHotkey` returns "Ctrl+Shift+O".

Second, save the settings unchanged with the replacement on:
- Today: both ids are unregistered and registered again.
- New lines: both `Apply` calls return at the equality check, and no system call is made.

I also mend the comments my change makes false. The file header describes `ApplySettings` as dropping both ids, which will no longer be true. The `ApplySettings` comment talks about unregistering first. The `Register` summary needs to mention the return value and the recording. The discarded-task comment in `WndProc` gains a sentence that holding the keys no longer starts more runs where the flag is accepted.

For tests, `TryParseHotkey` is the only part that works without a real window, and its cases keep passing unchanged. The new behaviour needs a live message window, so it is better pinned down by a manual or integration check:
- An unchanged save keeps ids registered.
- A taken or mistyped new combination leaves the previous text in `ActiveOCRHotkey`.
- A blank OCR setting leaves it null.
- Turning the replacement off makes `IsPrintScreenReplacementActive` false.
- Holding the combination produces a single "Atalho acionado" line.

@@ -2,11 +2,14 @@
  * Turns system-wide key combinations into application actions by registering them against a hidden
  * native window. The constructor creates the window handle first, because RegisterHotKey binds
  * each id to that handle. When WM_HOTKEY arrives, ids 1 and 2 tell the OCR shortcut from the Print
- * Screen replacement. ApplySettings drops both ids and registers again from the current settings,
- * and Dispose unregisters before it destroys the handle. Hotkey text is parsed by TryParseHotkey
- * into modifier flags plus one Keys value.
+ * Screen replacement. ApplySettings brings each id to what the current settings ask for: an
+ * unchanged combination stays registered, and a new one that cannot be registered gives way to the
+ * one it was meant to replace. Registrations ask for MOD_NOREPEAT, so holding a combination down
+ * fires it once. Dispose unregisters whatever is active before it destroys the handle. Hotkey text
+ * is parsed by TryParseHotkey into modifier flags plus one Keys value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// </summary>
         private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8;
 
+        /// <summary>
+        /// Asks Windows not to repeat WM_HOTKEY while the combination is held down. Windows before
+        /// 7 refuses the flag, so Register tries again without it.
+        /// </summary>
+        private const uint MOD_NOREPEAT = 0x4000;
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -40,6 +49,23 @@
 
         private readonly ApplicationController _applicationController;
         private readonly SettingsService _settingsService;
+
+        /// <summary>
+        /// Hotkey text registered under each id. An id is absent while nothing is registered for
+        /// it, so ApplySettings and Dispose know what is really active.
+        /// </summary>
+        private readonly Dictionary<int, string> _registered = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Atalho de OCR efetivamente registrado, ou null se nenhum está ativo
+        /// </summary>
+        public string? ActiveOCRHotkey =>
+            _registered.TryGetValue(OCRHotkeyId, out var hotkey) ? hotkey : null;
+
+        /// <summary>
+        /// Indica se a tecla Print Screen está de fato substituída
+        /// </summary>
+        public bool IsPrintScreenReplacementActive => _registered.ContainsKey(PrintScreenHotkeyId);
 
         public HotKeyService(ApplicationController applicationController, SettingsService settingsService)
         {
@@ -55,53 +81,92 @@
         /// </summary>
         public void ApplySettings()
         {
-            // Unregistering first also drops a hotkey that the settings now disable or have
-            // changed, for example Print Screen after the replacement is turned off.
-            UnregisterHotKeys();
+            // Each id is brought to its new state on its own. A combination that has not changed
+            // stays registered, so another program cannot take it in between; one that the
+            // settings now disable is released, for example Print Screen after the replacement is
+            // turned off; and a new combination that fails keeps the previous one working.
             RegisterHotKeys();
         }
 
         private void RegisterHotKeys()
         {
-            Register(OCRHotkeyId, _settingsService.Settings.OCRHotkey);
-            if (_settingsService.Settings.EnablePrintScreenReplacement)
-                Register(PrintScreenHotkeyId, "PrintScreen");
-        }
-
-        /// <summary>
-        /// Failures are logged and never thrown: text that does not parse, a combination
-        /// RegisterHotKey refuses because it is already taken, or an exception.
-        /// </summary>
-        private void Register(int id, string? hotkey)
+            Apply(OCRHotkeyId, true, _settingsService.Settings.OCRHotkey);
+            Apply(PrintScreenHotkeyId, _settingsService.Settings.EnablePrintScreenReplacement, "PrintScreen");
+        }
+
+        /// <summary>
+        /// Deixa um id no estado pedido; se o novo atalho não puder ser registrado, volta ao anterior
+        /// </summary>
+        private void Apply(int id, bool enabled, string? hotkey)
+        {
+            _registered.TryGetValue(id, out var current);
+            // The comparison is ordinal, so a change of case only re-registers the same keys.
+            if (enabled && current != null && string.Equals(current, hotkey, StringComparison.Ordinal))
+                return;
+            if (current != null)
+                Unregister(id);
+            if (!enabled || Register(id, hotkey))
+                return;
+            // A blank setting means no OCR shortcut at all, so only a failing combination that
+            // replaces a working one falls back to it. The fallback can itself fail if another
+            // program took the old combination in the meantime; Register logs that too.
+            if (current != null && !string.IsNullOrWhiteSpace(hotkey) && Register(id, current))
+                Console.WriteLine($"↩️ HotKeyService: Atalho anterior mantido: {current}");
+        }
+
+        /// <summary>
+        /// Failures are logged and never thrown, and give false: text that does not parse, a
+        /// combination RegisterHotKey refuses because it is already taken, or an exception. On
+        /// success the text is recorded as the one active under the id.
+        /// </summary>
+        private bool Register(int id, string? hotkey)
         {
             try
             {
                 if (!TryParseHotkey(hotkey, out var modifiers, out var key))
+                {
                     Console.WriteLine($"⚠️ HotKeyService: Atalho inválido: '{hotkey}'");
-                else if (RegisterHotKey(Handle, id, modifiers, (uint)key))
-                    Console.WriteLine($"⌨️ HotKeyService: Atalho registrado: {hotkey}");
-                else
+                    return false;
+                }
+                // The second attempt without MOD_NOREPEAT serves systems that reject the flag; a
+                // combination that is taken fails both times.
+                if (!RegisterHotKey(Handle, id, modifiers | MOD_NOREPEAT, (uint)key)
+                    && !RegisterHotKey(Handle, id, modifiers, (uint)key))
+                {
                     Console.WriteLine($"⚠️ HotKeyService: Não foi possível registrar o atalho {hotkey} (em uso?)");
+                    return false;
+                }
+                _registered[id] = hotkey!;
+                Console.WriteLine($"⌨️ HotKeyService: Atalho registrado: {hotkey}");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ HotKeyService: Erro ao registrar o atalho {hotkey}: {ex.Message}");
+                return false;
             }
         }
 
         private void UnregisterHotKeys()
         {
+            // Only ids that are really registered are released. The keys are copied first because
+            // Unregister removes each id from the dictionary.
+            foreach (var id in _registered.Keys.ToList())
+                Unregister(id);
+        }
+
+        private void Unregister(int id)
+        {
             try
             {
-                // Unregistering an id that was never registered only returns false, and that
-                // result is ignored.
-                UnregisterHotKey(Handle, OCRHotkeyId);
-                UnregisterHotKey(Handle, PrintScreenHotkeyId);
+                UnregisterHotKey(Handle, id);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ HotKeyService: Erro ao remover atalhos: {ex.Message}");
             }
+            // The id counts as free even if the call threw, so a later registration is attempted.
+            _registered.Remove(id);
         }
 
         /// <summary>
@@ -152,6 +217,8 @@
                 var id = m.WParam.ToInt32();
                 Console.WriteLine($"⌨️ HotKeyService: Atalho acionado (id {id})");
                 // The OCR task is discarded, so the message loop is not held up while it runs.
+                // Holding the combination down does not start more runs, because registrations
+                // ask for MOD_NOREPEAT wherever Windows accepts it.
                 if (id == OCRHotkeyId)
                     _ = _applicationController.ProcessClipboardOCRAsync();
                 else if (id == PrintScreenHotkeyId)
